The recommend button on the event details screen is fragile. A failed request reverts the label, but a request that throws leaves the button locked for good. The label also stays in its new state, and the async void method can take the screen down. The flag that blocks double taps is written from a background thread. The button is wired before the event has loaded, so an early tap can act on whatever event the shared details object still holds. The recommend flow should handle success, failure and exceptions consistently on the UI thread. It should ignore taps until the event has loaded, and tell the user when a change did not go through.

Today `recommendThisEvent` is two near-identical halves, one for unrecommending and one for recommending. Each half checks `recommendClicked`, sets it and flips the label to the target text. It starts a bounce animation whose `AnimationEnd` handler sets the target colour, then awaits `DataPool.getInstance(this).unRecommend(...)` or `Recommend(...)` with `ConfigureAwait(false)`. After that await the code runs on a pool thread. Views are touched through `RunOnUiThread`, but `recommendClicked` and `Events.eventDetails.isRecommended` are written directly from that background thread.

The flag's summary says both outcomes clear it. That is true for the two outcomes the code models, a `true` or `false` result. There is a third outcome, an exception from the data layer. Nothing catches it, so `recommendClicked` stays `true` and every later tap falls through the `if (!recommendClicked)` check silently. The label keeps the optimistic text it was given before the call. Because the method is `async void`, the exception also escapes to the thread it resumed on, which probably ends the process.

A second gap sits in how the screen is wired. `OnCreate` calls `init()`, which yields at `await setDp()`, and then calls `setOnClickListener()`. So the tab that leads to `PhoneAccess` and then `recommendThisEvent` is live while the details are still loading. `Events.eventDetails` is static, so during that window it is either null or the event from a previously opened details screen. A quick tap can therefore toggle the wrong event on the server, or throw. The class already declares a `Loaded` field that nothing sets or reads. That looks like an unfinished attempt at this very guard.

Finally, the label text and colour pairs appear in five places: the initial setup at the end of `init`, the two optimistic flips and the two failure reverts. The strings "RECOMMEND" and "RECOMMENDED" are spelled out each time, along with `Resource.Color.primary` and `Resource.Color.white`. Any change to one state's look has to be copied by hand everywhere.

I want one flow. It returns at once unless the details are loaded and no request is in flight. It sets the flag and computes the target state as the negation of the current `isRecommended`, then shows that target optimistically with the bounce. It awaits the matching call inside a try block and treats an exception exactly like a `false` result. On success it stores the new `isRecommended`, moves `recommendedCount` by one in the right direction and refreshes the count text. On failure it clears the animation, restores the previous label and colour and shows a short toast. In every case it clears the flag at the end. Since no exception can skip that last line any more, I do not need a `finally`.

I drop `ConfigureAwait(false)` rather than keep it and wrap more of the code in `RunOnUiThread`. The method is only entered from `OnClick` and `OnRequestPermissionsResult`, and both run on the main thread, which has a synchronization context in Xamarin.Android. Letting the await resume there puts the flag, the model update and every view change on one thread. It also removes the odd timing where the count changed only when a posted action ran. The work after the await is a handful of property sets, so nothing is gained by staying off the UI thread.

For the shared look I add two small helpers. `ShowRecommendState(bool)` sets the label and colour directly. `init` uses it for the starting state and the failure path uses it for the revert. `AnimateRecommendState(bool)` sets the label, starts `LoadAnimation.Bounce()` and applies the colour when the animation ends. The two label strings become constants next to the fields, with the same text as today, so nothing visible changes for existing states.

There is a subtle animation point. On failure the old code calls `ClearAnimation()` and then sets the reverted text and colour. On some platform versions clearing fires the end callback, which sets the target colour. The revert that follows wins, so the order still matters and I keep it. There is a remaining risk: an end callback arriving after a revert, for example if the request fails before the bounce finishes and the callback is not fired by clearing. To cover it, the animated helper's handler applies its colour only while the label still reads the text it set. A stale callback after a revert then does nothing.

`Loaded` gets set at the very end of `init`, after the count and label are populated. If `setDp` throws, `Loaded` stays false and recommending stays disabled, which is the right behaviour for a screen with no valid event. Its comment explains why: the static details may still belong to an earlier event. The `recommendClicked` summary changes to say the flag lives on the UI thread and is cleared after success, failure or an exception. The `PhoneAccess` summary gains a sentence saying the call is ignored until the details have loaded. The permission request itself still happens as before, and only the recommendation is skipped.

I capture `Events.eventDetails` in a local before the await and use it for the id, the stored state and the count. The update after the await then lands on the object the request was about. I also fetch `Validation.getInstance(this)` once for the user id. The choice between the Facebook ID and the device ID stays exactly as it is.

Take an example: an event with `isRecommended` false and `recommendedCount` 4. With `Recommend` returning true, the old code and the new code end the same way: label "RECOMMENDED" in white, count text "5", flag cleared. With `Recommend` returning false, both end with "RECOMMEND" in primary and count "4". The new code also shows the toast. With `Recommend` throwing, the old code leaves "RECOMMENDED" on screen, keeps `recommendClicked` true and lets the exception escape. The new code reverts to "RECOMMEND" in primary, keeps the count at "4", shows the toast and accepts the next tap.

Now take a recommended event with count 7 and `unRecommend` succeeding. The old code decremented inside a posted lambda, and the new code decrements directly. Both show "6" and leave `isRecommended` false. If the user taps during loading, the old code reads whatever `Events.eventDetails` holds. The new code returns immediately because `Loaded` is false.

Callers elsewhere only start the activity with intents, and that does not change. No public member is renamed, and the server calls and their arguments are the same.

A test should pin down several things. An exception from either data call leaves the label in its prior state and the flag cleared. A second tap while a request is pending is ignored. A tap before loading does nothing. The count moves by exactly one in the correct direction only on a true result. The initial label from `init` matches the stored `isRecommended`.

@@ -47,12 +47,19 @@
         ScrollView scrollContainer;
 
         /// <summary>
-        /// Blocks a second recommend or unrecommend while a request is in flight. Both outcomes
-        /// clear it.
+        /// Blocks a second recommend or unrecommend while a request is in flight. It is set and
+        /// cleared on the UI thread, and cleared after success, failure or an exception alike.
         /// </summary>
         bool recommendClicked = false;
 
+        /// <summary>
+        /// Set once the details for this screen's event are shown. Until then Events.eventDetails
+        /// may still hold an earlier event, so recommending is ignored.
+        /// </summary>
         bool Loaded;
+
+        const string RecommendLabel = "RECOMMEND";
+        const string RecommendedLabel = "RECOMMENDED";
         ProgressBar progressBar;
         WebView gifContainer;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -208,15 +215,8 @@
             }
             readmoreText.Visibility = ViewStates.Visible;
             recommends.Text = Events.eventDetails.recommendedCount.ToString();
-            recommendText.Text = "RECOMMEND";
-            // Starts in the not-recommended style and switches only if the event is already
-            // recommended.
-            recommendText.SetTextColor(Resources.GetColor(Resource.Color.primary));
-            if (Events.eventDetails.isRecommended)
-            {
-                recommendText.Text = "RECOMMENDED";
-                recommendText.SetTextColor(Resources.GetColor(Resource.Color.white));
-            }
+            ShowRecommendState(Events.eventDetails.isRecommended);
+            Loaded = true;
         }
 
 
@@ -359,7 +359,7 @@
 
         /// <summary>
         /// Same pattern with request code 1. recommendThisEvent runs at once when no runtime
-        /// request is needed, or after the grant.
+        /// request is needed, or after the grant. It ignores the call until the details have loaded.
         /// </summary>
         private void PhoneAccess() {
 
@@ -385,87 +385,84 @@
             }
         }
 
+        /// <summary>
+        /// Flips the recommendation of the current event. The label and bounce change at once;
+        /// isRecommended and the count change only when the server confirms. A failed or throwing
+        /// request restores the previous label and shows a short message. The await resumes on
+        /// the UI thread, so every update below runs there.
+        /// </summary>
         async void recommendThisEvent()
         {
+            if (!Loaded || recommendClicked)
+            {
+                return;
+            }
+            recommendClicked = true;
+
             // Uses the Facebook ID when one is stored, and the device ID otherwise.
-            string userid = Validation.getInstance(this).FacebookId == null ? Validation.getInstance(this).GetDeviceID(this) : Validation.getInstance(this).FacebookId;
-
-            
-            if (Events.eventDetails.isRecommended == true)
-            {
-                if (!recommendClicked)
+            var validation = Validation.getInstance(this);
+            string userid = validation.FacebookId == null ? validation.GetDeviceID(this) : validation.FacebookId;
+
+            var details = Events.eventDetails;
+            bool wasRecommended = details.isRecommended;
+            bool recommend = !wasRecommended;
+
+            AnimateRecommendState(recommend);
+
+            bool isSuccess;
+            try
+            {
+                isSuccess = recommend
+                    ? await DataPool.getInstance(this).Recommend(userid, details.id)
+                    : await DataPool.getInstance(this).unRecommend(userid, details.id);
+            }
+            catch (Exception)
+            {
+                isSuccess = false;
+            }
+
+            if (isSuccess)
+            {
+                details.isRecommended = recommend;
+                details.recommendedCount += recommend ? 1 : -1;
+                recommends.Text = details.recommendedCount.ToString();
+            }
+            else
+            {
+                // Clearing first lets a fired end callback be overwritten by the revert.
+                recommendText.ClearAnimation();
+                ShowRecommendState(wasRecommended);
+                Toast.MakeText(this, "Could not update the recommendation. Please try again.", ToastLength.Short).Show();
+            }
+            recommendClicked = false;
+        }
+
+        /// <summary>
+        /// Shows the label and colour for the given state without animation.
+        /// </summary>
+        void ShowRecommendState(bool recommended)
+        {
+            recommendText.Text = recommended ? RecommendedLabel : RecommendLabel;
+            recommendText.SetTextColor(Resources.GetColor(recommended ? Resource.Color.white : Resource.Color.primary));
+        }
+
+        /// <summary>
+        /// Shows the label for the given state with the bounce, and applies its colour when the
+        /// animation ends, unless the label has been changed again by then.
+        /// </summary>
+        void AnimateRecommendState(bool recommended)
+        {
+            string label = recommended ? RecommendedLabel : RecommendLabel;
+            recommendText.Text = label;
+            var animation = LoadAnimation.Bounce();
+            animation.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs e)
+            {
+                if (recommendText.Text.Equals(label))
                 {
-                    recommendClicked = true;
-                    recommendText.Text = "RECOMMEND";
-                    var animation = LoadAnimation.Bounce();
-                    animation.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs e)
-                    {
-                        recommendText.SetTextColor(Resources.GetColor(Resource.Color.primary));
-                    };
-                    recommendText.StartAnimation(animation);
-                                              
-					// ConfigureAwait(false) lets the continuation run off the UI thread. Every
-					// view update after this goes through RunOnUiThread.
-					var isSuccess = await DataPool.getInstance(this).unRecommend(userid, Events.eventDetails.id).ConfigureAwait(false);
-
-                    if (isSuccess)
-                    {
-                        Events.eventDetails.isRecommended = false;
-                        // The count changes only when the posted action runs, not at the moment of
-                        // success.
-                        RunOnUiThread(() => recommends.Text = (--Events.eventDetails.recommendedCount).ToString());
-                        recommendClicked = false;
-                    }
-                    else
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            recommendText.ClearAnimation();
-                            recommendText.Text = "RECOMMENDED";
-                            recommendText.SetTextColor(Resources.GetColor(Resource.Color.white));
-                        });
-                        recommendClicked = false;
-                    }
-
+                    recommendText.SetTextColor(Resources.GetColor(recommended ? Resource.Color.white : Resource.Color.primary));
                 }
-            }
-            else
-            {
-                if (!recommendClicked)
-                {
-                    recommendClicked = true;
-
-                    recommendText.Text = "RECOMMENDED";
-                    var animation = LoadAnimation.Bounce();
-                    animation.AnimationEnd += delegate(object sender, Animation.AnimationEndEventArgs e)
-                    {
-                        recommendText.SetTextColor(Resources.GetColor(Resource.Color.white));
-                    };
-                    recommendText.StartAnimation(animation);
-
-					// Mirror of the unrecommend path: the count goes up by one on success, and the
-					// label reverts on failure.
-					var isSuccess = await DataPool.getInstance(this).Recommend(userid, Events.eventDetails.id).ConfigureAwait(false);
-
-                    if (isSuccess)
-                    {
-                        Events.eventDetails.isRecommended = true;
-                       RunOnUiThread(() => recommends.Text = (++Events.eventDetails.recommendedCount).ToString());
-                       recommendClicked = false;
-                    }                    
-                    else
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            recommendText.ClearAnimation();
-                            recommendText.Text = "RECOMMEND";
-                            recommendText.SetTextColor(Resources.GetColor(Resource.Color.primary));
-                        });
-                        recommendClicked = false;
-                    }
-                }
-            }            
-
+            };
+            recommendText.StartAnimation(animation);
         }
     }
 }
